The utility tests for backup/restore and buyer import repeat their test data by hand. The backup group's name is typed out three times. The two buyer names, the sheet name and the import date are each repeated as literals. The import test also opens with a long run of single cell assignments before it reaches anything it checks. A slip in one copy would break a test for a reason unrelated to the product. State each shared value once and make the workbook's rows readable at a glance. Every existing check and value must stay as it is.

The two tests here are sound in what they check, but their data is scattered. The group name "TU Backup Group" is written when the group is added, again when the deletion is verified, and again when the restored row is looked up. The three copies have to agree for the test to mean anything, and nothing in the code ties them together.

The riskiest of those copies is the one in the Assert.Empty after the deletion. If someone renames the group in the add and misses that line, the lookup searches for a name that was never stored, finds nothing and passes for the wrong reason. The later Single call would probably catch the slip, but as a confusing failure after a restore rather than as an obvious typo. One constant, BackupGroupName, removes that possibility.

The import test has the same problem on a larger scale. "TU Import Buyer One" and "TU Import Buyer Two" appear as cell values, then as the expected result of ReadAccounts, then as the expected result of the debtor search. The search itself uses "TU Import Buyer", which works only because both names happen to begin with it. I want that relation stated in code, so BuyerPrefix is a constant and the BuyerNames array is built from it by appending " One" and " Two".

The sheet name "Buyers" is also written three times: once when the sheet is created and once for each of the two reads. The date 2026-04-01 is constructed for each of the two imports. The second import is meant to repeat the first exactly, so the two dates should not be able to drift apart. BuyersSheet and ImportDate cover these. DateTime cannot be a const, so ImportDate is static readonly, as BuyerNames has to be.

The other awkward part is the workbook. Nine assignments of the form sheet.Cell(r, c).Value fill three header cells and three data rows, and a comment has to explain which cells are deliberately missing. To see that row 3 has no name, a reader must notice that there is no assignment to cell (3, 1). The interesting fact about the fixture is therefore visible only as an absence.

I split that work by what varies. WriteBuyersWorkbook takes care of the unique file name, the sheet, the headers in row 1 and the save, and returns the path. The data rows stay in the test, passed in as a delegate, and each one is a single WriteBuyerRow call listing row number, name, city and opening balance. Row 3 then reads as a null name with the city "No name", and row 4 as a null balance.

I considered moving the whole workbook, data rows included, into a helper without arguments. That would make the test shorter still, but the assertion that the first account's opening balance is 1500m would then depend on a number defined elsewhere in the class. The comment about the skipped row 3 would lose its referent in the same way. Keeping the rows next to the assertions is worth the small delegate.

I also considered wrapping the repeated ReadAccounts call, since both calls take the same file, sheet and pair of ones. A wrapper would have to name the type of the returned list, which the test leaves to var, and it would hide the fact that the second read is deliberately fresh. The calls stay direct and only the sheet name is shared. For the same reason I leave the literal true in both Import calls: it is an argument of the class under test, and I would be guessing at a name for it.

The edge case that matters is the empty cell. Today cells (3, 1), (3, 3) and (4, 3) are simply never assigned. Writing an empty string or a null into them might make the workbook differ from what the test builds now, and the reader could then treat the row differently. WriteBuyerRow therefore assigns the name only when it is not null and the balance only when it has a value. The city is present in every row, so it needs no such condition.

Taking row 2 as an example, the present lines put "TU Import Buyer One" into (2, 1), "Nashik" into (2, 2) and the integer 1500 into (2, 3). With the new call, BuyerNames[0] evaluates to "TU Import Buyer" plus " One", the same string, and openingBalance.Value is again the int 1500, so the cell still receives a number rather than text. Row 3 gets only "No name" in its second column under either form, and row 4 gets "TU Import Buyer Two" and "Satara" with the third column left alone.

The expected lists come out the same too. Assert.Equal compares a string array holding those two names, in that order, with the selected account names, both after reading and after the debtor search. The search still receives "TU Import Buyer". The first import is still expected to return 2 and the second 0, each with the first of April 2026, and every account in the second list must still carry the remark "Already exists".

BuyerNames is a mutable array in principle, but these tests only index it and compare against it, so a read-only wrapper would add ceremony without protecting anything real. Both helpers are private and static because they touch no instance state. Action comes from System, which the existing use of Guid and DateTime already requires, so no new import is needed.

No new test is called for, because the behaviour under test does not move. What should be pinned down is already pinned: the restored group keeps its id, the nameless row is skipped, the balance is read as a decimal, and a repeated import adds nothing. The two facts should pass exactly as before, and I would check in particular that the first read still yields two accounts, since that is where a wrongly written blank cell would show up.

@@ -30,6 +30,14 @@
     [Collection("program database")]
     public class UtilityTests
     {
+        private const string BackupGroupName = "TU Backup Group";
+        private const string BuyersSheet = "Buyers";
+        // The names of both imported buyers begin with this, so one search finds them together.
+        private const string BuyerPrefix = "TU Import Buyer";
+
+        private static readonly string[] BuyerNames = { BuyerPrefix + " One", BuyerPrefix + " Two" };
+        private static readonly DateTime ImportDate = new DateTime(2026, 4, 1);
+
         private readonly ProgramDatabase database;
         private readonly Guid yearId;
         private readonly Guid userId;
@@ -51,7 +59,7 @@
             // The group is placed under the system-defined sundry debtors group, which exists in
             // every business.
             Guid parent = groups.GetAccountGroupBySystemDefinedId(AccountGroupSystemIdEnum.SundryDebtors).GroupId;
-            Guid groupId = groups.Add(new AccountGroupEntity { GroupName = "TU Backup Group", ParentGroupid = parent });
+            Guid groupId = groups.Add(new AccountGroupEntity { GroupName = BackupGroupName, ParentGroupid = parent });
 
             var operations = new BackupRestoreOperations();
             // Backup returns the path it wrote; it must exist, sit under BackupFolder and be the
@@ -64,12 +72,12 @@
             // The deletion must succeed and the group must vanish, otherwise the restore would
             // prove nothing.
             Assert.Equal(DeleteResult.DeleteState.DeleteSuccess, groups.Delete(groupId).Status);
-            Assert.Empty(groups.GetAccountGroupsEqual("TU Backup Group"));
+            Assert.Empty(groups.GetAccountGroupsEqual(BackupGroupName));
 
             operations.Restore(backupFile);
             // Single with the same GroupId shows the restored row is the backed-up one, not a new
             // group of the same name.
-            Assert.Equal(groupId, groups.GetAccountGroupsEqual("TU Backup Group").Single().GroupId);
+            Assert.Equal(groupId, groups.GetAccountGroupsEqual(BackupGroupName).Single().GroupId);
 
             // The database file itself is no backup, and a missing file restores nothing.
             Assert.Throws<InvalidOperationException>(() => operations.Restore(database.File));
@@ -79,46 +87,67 @@
         [Fact]
         public void BuyersAreImportedFromTheRowsOfAWorkbookOnce()
         {
-            // A unique name keeps runs from reading a workbook left by an earlier run.
-            string file = Path.Combine(TestDatabase.Folder, "buyers-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var workbook = new XLWorkbook())
+            string file = WriteBuyersWorkbook(sheet =>
             {
-                IXLWorksheet sheet = workbook.AddWorksheet("Buyers");
-                // Row 1 holds headers; row 3 has a city but no name, and row 4 has no opening
-                // balance.
-                sheet.Cell(1, 1).Value = "Account Name";
-                sheet.Cell(1, 2).Value = "City";
-                sheet.Cell(1, 3).Value = "Opening Balance";
-                sheet.Cell(2, 1).Value = "TU Import Buyer One";
-                sheet.Cell(2, 2).Value = "Nashik";
-                sheet.Cell(2, 3).Value = 1500;
-                sheet.Cell(3, 2).Value = "No name";
-                sheet.Cell(4, 1).Value = "TU Import Buyer Two";
-                sheet.Cell(4, 2).Value = "Satara";
-                workbook.SaveAs(file);
-            }
+                // Row 3 has a city but no name, and row 4 has no opening balance.
+                WriteBuyerRow(sheet, 2, BuyerNames[0], "Nashik", 1500);
+                WriteBuyerRow(sheet, 3, null, "No name", null);
+                WriteBuyerRow(sheet, 4, BuyerNames[1], "Satara", null);
+            });
 
-            var accounts = ImportAccountOperations.ReadAccounts(file, "Buyers", 1, 1);
+            var accounts = ImportAccountOperations.ReadAccounts(file, BuyersSheet, 1, 1);
             // The nameless row 3 is skipped, and the two buyers come back in sheet order.
-            Assert.Equal(new[] { "TU Import Buyer One", "TU Import Buyer Two" }, accounts.Select(a => a.AccountName));
+            Assert.Equal(BuyerNames, accounts.Select(a => a.AccountName));
             // The numeric cell 1500 is read as the decimal 1500.
             Assert.Equal(1500m, accounts[0].OpeningBalance);
 
             var import = new ImportAccountOperations(userId, database.BusinessId, yearId);
             // Import returns 2 here, one for each account added.
-            Assert.Equal(2, import.Import(accounts, true, new DateTime(2026, 4, 1)));
+            Assert.Equal(2, import.Import(accounts, true, ImportDate));
             using (var accountOperations = new AccountOperationsBAL(userId, database.BusinessId, yearId))
             {
                 // Found among debtor accounts by their shared prefix, so both buyers were stored
                 // as debtors.
-                var added = accountOperations.GetAccountsStartWith(AccountTypeEnum.Debtor, "TU Import Buyer");
-                Assert.Equal(new[] { "TU Import Buyer One", "TU Import Buyer Two" }, added.Select(a => a.AccountName));
+                var added = accountOperations.GetAccountsStartWith(AccountTypeEnum.Debtor, BuyerPrefix);
+                Assert.Equal(BuyerNames, added.Select(a => a.AccountName));
             }
 
             // A second import of the same file adds nothing and says why.
-            var again = ImportAccountOperations.ReadAccounts(file, "Buyers", 1, 1);
-            Assert.Equal(0, import.Import(again, true, new DateTime(2026, 4, 1)));
+            var again = ImportAccountOperations.ReadAccounts(file, BuyersSheet, 1, 1);
+            Assert.Equal(0, import.Import(again, true, ImportDate));
             Assert.All(again, a => Assert.Equal("Already exists", a.Remark));
+        }
+
+        /// <summary>
+        /// Writes a workbook whose one sheet has its headers in row 1 and the rows that
+        /// writeRows fills in, and returns the path of the file.
+        /// </summary>
+        private static string WriteBuyersWorkbook(Action<IXLWorksheet> writeRows)
+        {
+            // A unique name keeps runs from reading a workbook left by an earlier run.
+            string file = Path.Combine(TestDatabase.Folder, "buyers-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            using (var workbook = new XLWorkbook())
+            {
+                IXLWorksheet sheet = workbook.AddWorksheet(BuyersSheet);
+                sheet.Cell(1, 1).Value = "Account Name";
+                sheet.Cell(1, 2).Value = "City";
+                sheet.Cell(1, 3).Value = "Opening Balance";
+                writeRows(sheet);
+                workbook.SaveAs(file);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Fills one buyer row. The cell of a null name or opening balance is never written.
+        /// </summary>
+        private static void WriteBuyerRow(IXLWorksheet sheet, int row, string name, string city, int? openingBalance)
+        {
+            if (name != null)
+                sheet.Cell(row, 1).Value = name;
+            sheet.Cell(row, 2).Value = city;
+            if (openingBalance.HasValue)
+                sheet.Cell(row, 3).Value = openingBalance.Value;
         }
     }
 }
